The case-drop test claims more than it checks. "No case appears in the first 9 s" is sampled only once, at 9 s. A case dropped early with a short life could come and go unseen before then.

WaitFor polls in whole simulated seconds, so the test only knows to within a second when a case appeared. That lets the "still there after 7 s, gone by 12 s" check accept lifetimes well past 12 s.

The drop and lifetime checks should hold to about a tenth of a second, and a case that appears early must fail the test.

The case test in this class makes two timing claims. First, no case drops in the first nine seconds of play. Second, a case left alone vanishes between 8 and 12 seconds after it appears. Both claims come from the comments, and the assertions are meant to pin them down. Reading the assertions closely, neither does so to the precision the comments suggest.

The first claim is checked with a single "wait 9" followed by one Assert.False(Shown(Case)). That only proves no case is on screen at the nine-second mark. It says nothing about the first nine seconds as a whole.

A case is only visible for its lifetime, which the same test says is at least 8 seconds. Take a game that wrongly drops a case at 0.5 s with an 8 s life. The case is gone again by 8.5 s, so the lone check at 9 s sees nothing and passes. The gap is not theoretical: it is exactly the size of the window between the earliest possible wrong drop and the shortest lifetime.

The second claim depends on WaitFor. Today WaitFor polls one simulated second at a time and stops at the first poll where the case shows. So when it returns, the case has been out for some δ, where δ can be anywhere up to a full second.

The test then waits 7 s and asserts the case is shown, then waits 5 s more and asserts it is gone. So the "still there" check really happens at 7 + δ seconds after the drop, and the "gone" check at 12 + δ. The comment "Still there 7 s after it appeared, gone by 12 s" is therefore only true when δ happens to be near zero.

Concretely, suppose the case drops 0.9 s before a whole-second poll sees it. The checks then land at 7.9 s and 12.9 s of the case's life. A case that wrongly lives 12.5 s passes the gone check. In another run δ might be 0.1, and the same wrong lifetime fails. The outcome depends on where the drop falls between polls, which is both loose and non-deterministic in the wrong way.

The fix I want is finer sampling for both claims, not new rules about what the game should do. For the absence claim, the object should be checked every tenth of a simulated second across the whole span, and the test should fail at the first sighting. The failure message should give the time, so it is obvious when the case turned up.

A tenth of a second is far finer than the 8 s minimum lifetime. So no case can appear and vanish between two looks. The total simulated time stays nine seconds, so everything after it in the test runs at the same game time as before.

The existing Assert.False after the wait becomes redundant, because the new absence check ends with a look at the nine-second mark. That final look is the same check as before. None of the original strength is lost.

For WaitFor, I make the step a tenth of a second. The case is then seen within 0.1 s of dropping, so its position in time is known to a tenth rather than a whole second. I count whole steps, computed as Math.Round(seconds * 10), instead of adding 0.1 to a double. Repeated floating addition drifts: a tenth added ninety times lands just under 9. A loop bound compared against that sum would run one step too many.

The parameter changes from int to double. The existing callers pass 61 and 12, which still compile and mean the same number of seconds. The limit is unchanged in simulated time, and WaitFor still asserts that the object showed, with the same message.

A simpler alternative would be to keep one-second polling and widen the comment to say "7 to 8 s" and "12 to 13 s". That only documents the looseness rather than removing it. Another option is to poll a hidden case every tenth of a second until it disappears and assert the measured lifetime lies in a range. That works too, but it needs float bookkeeping for the measured life and its bounds. It also changes the shape of a test that currently reads as two plain wait-and-look steps.

With WaitFor accurate to a tenth, I can keep the two-step shape and just move the two waits to points that bracket the window tightly. After detection, the case has been out for δ ≤ 0.1. A "wait 7.8" then puts the presence check at no later than 7.9 s of life, which is under the 8 s minimum. A further "wait 4.3" puts the gone check at no earlier than 12.1 s, which is past the 12 s maximum.

Applying this to the earlier example: a case living 12.5 s is now looked at around 12.1 to 12.2 s, is still on screen, and fails the test as it should. A case that wrongly lives only 7 s is gone by the 7.8 to 7.9 s look and fails too. Under the present lines, that 7 s case already fails the "still there" check whenever δ is above 0, since that look comes at 7 + δ seconds.

Both new checks are stricter than the ones they replace, and neither assertion is dropped. The only removed lines are the single nine-second wait and its sample, and the new absence check still ends with that same sample.

There are edge cases to keep in mind. The host must accept fractional waits such as "wait 7.8" and "wait 4.3". It already takes "wait 0.05", "wait 0.2" and "wait 1.1" elsewhere in this class, so decimal arguments are probably parsed without trouble.

Polling costs more host round trips: up to 611 Shown calls for a 61-second WaitFor instead of 62. I think that is acceptable for a simulated clock. Do still runs its error check after every batch, so a throw in the game still fails the test at the step where it happens.

The other user of WaitFor is the gun-skin test. There, the case is clicked as soon as it shows, so seeing it earlier within the twelve-second limit changes nothing that test asserts. The comments next to both changed checks in the case test need rewording so they state the tenth-of-a-second reasoning rather than the old "7 s" and "12 s" figures. The comment on WaitFor itself also needs updating, since it currently describes one-second polling.

@@ -278,9 +278,10 @@
     public void Cases_DropFromRankTwoPayOrOfferTheVideoAndVanish()
     {
         Begin(() => Score(400)); // rank 2: 1 cash a second
-        // No case appears in the first 9 s; one is clicked once 11 s have passed.
-        Do("wait 9");
-        Assert.False(Shown(Case));
+        // No case appears in the first 9 s, looked for every tenth of a second, since a case dropped
+        // early could be gone again before a single look at 9 s; one is clicked once 11 s have
+        // passed.
+        Absent(Case, 9);
         Do("wait 2");
         Do("click " + Case, "wait 0.1");
         Assert.False(Shown(Case));
@@ -305,10 +306,12 @@
 
         // A case left alone vanishes within 8 to 12 seconds.
         WaitFor(Case, 61);
-        // Still there 7 s after it appeared, gone by 12 s.
-        Do("wait 7");
+        // WaitFor sees the case within a tenth of a second of its drop, so after 7.8 s more it has
+        // been out at most 7.9 s and must still be there, and after 4.3 s beyond that it has been
+        // out at least 12.1 s and must be gone.
+        Do("wait 7.8");
         Assert.True(Shown(Case));
-        Do("wait 5");
+        Do("wait 4.3");
         Assert.False(Shown(Case));
     }
 
@@ -515,13 +518,28 @@
         return printed;
     }
 
-    void WaitFor(string path, int seconds)
-    {
-        // Polls one simulated second at a time, stopping early once the object shows.
-        for (int i = 0; i < seconds && !Shown(path); i++) {
-            Do("wait 1");
+    void WaitFor(string path, double seconds)
+    {
+        // Polls a tenth of a simulated second at a time, stopping early once the object shows, so
+        // the caller's timing starts at most a tenth of a second after it appeared. Whole steps are
+        // counted so the limit does not drift with rounding.
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; i < steps && !Shown(path); i++) {
+            Do("wait 0.1");
         }
         Assert.True(Shown(path), path + " did not appear");
+    }
+
+    // Checks the object stays hidden for the given simulated seconds, looking every tenth of a
+    // second, so one that shows and goes again in between still fails the test.
+    void Absent(string path, double seconds)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; i < steps; i++) {
+            Assert.False(Shown(path), path + " showed after " + (i / 10.0).ToString(CultureInfo.InvariantCulture) + " s");
+            Do("wait 0.1");
+        }
+        Assert.False(Shown(path), path + " showed after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
     }
 
     string Show(string path)
